Week numbering works for weeks that start on Sunday or Monday, but a first day of Saturday ends in a NotImplementedException saying that Middle Eastern numbering is missing. This also happens when no first day is given and the current culture starts its week on Saturday, so users there cannot group by week at all.

Saturday-start weeks should produce a week number, following the same convention as Sunday-start weeks: week 1 is the week that contains 1 January. The SQL for Sunday and Monday weeks must stay as it is, and the remaining first days should still be refused.

The gap is stated in the code itself. FormatWeek resolves a first day of the week and switches on it: Sunday goes to FormatUSWeek, Monday to FormatISOWeek, and Saturday throws a NotImplementedException with the text "Middle Eastern Week Numbering does not implement." Saturday is thus a recognised case that was given its own branch and never filled in.

It matters more than an unusual argument would, because of the fallback. An empty first-day argument, or one that does not parse as an integer, takes the first day from the current thread culture. Under a culture whose week starts on Saturday, a plain request for a week number that names no first day at all reaches the throwing branch. The caller has done nothing odd and still gets an exception.

To fill it in I first need to be sure what the Sunday rule computes. FormatUSWeek writes a case expression over dayofweek with seven branches. Each adds a fixed number of seconds to the date, takes dayofyear of the result, adds 6 and divides by 7. The offsets are five days for day 1, then four, three, two, one and zero for day 6, and six days for day 7. Every date is therefore carried forward to the next day numbered 6, or stays put if it already is one.

For a week that starts on Sunday, the closing day is Saturday, so day 6 is Saturday, day 1 is Monday and day 7 is Sunday. The rule numbers a week by where its last day falls in the year. A last day between 1 and 7 January gives (1+6)/7 up to (7+6)/7, which is 1 in integer division. That last day is in the first seven days of the year exactly when the week contains 1 January, so this is the "week of 1 January is week 1" convention.

A Saturday-start week closes on Friday, which is day 5 in the same numbering. Nothing else in the rule depends on which day closes the week. The dayofyear step, the added 6 and the division by 7 all carry over, and only the seven offsets change: four, three, two, one and zero days for days 1 to 5, then six for day 6 and five for day 7.

The quickest way would be to copy the case expression and reorder the existing constants in it. I decide against that. It would leave two long blocks differing only in which constant sits where, and a swapped pair would be hard to spot in review. The offset is really a function of two numbers, the day and the closing day, so I compute it as (lastDay - day + 7) % 7 days, multiplied by 86400. With that in place the constants from ZERO_DAY_TO_SECONDS to SIX_DAY_TO_SECONDS have no use except ONE_DAY_TO_SECONDS, and they can go. They are private, so no other class can depend on them.

I also consider turning the seven branches into a loop. The text stands in the way: the first branch has an extra space after "=1" that the other six lack, so a plain loop would alter the Sunday SQL by one character, or need a special case to avoid it. The space means nothing to the database, but I would rather keep the Sunday output identical character for character, so that any comparison of the generated text still holds. Keeping the seven Append calls and replacing only the offset inside each one does that.

The Sunday offsets can be checked by hand. With a closing day of 6, day 1 gives (6-1+7)%7 = 5, or 432000 seconds, which is what FIVE_DAY_TO_SECONDS holds today. Day 6 gives 7%7 = 0, printed as '0' just as now. Day 7 gives 6%7 = 6, or 518400. The days between give 4, 3, 2 and 1. Adding 7 before taking the remainder is what keeps day 7 from going negative, since C# would otherwise return -1 there.

Take Saturday 7 January 2023 with a first day of Saturday. Today FormatWeek throws before any SQL exists. Afterwards the branch for day 6 adds 518400 seconds, which lands on Friday 13 January, day 13 of the year, and (13+6)/7 gives 2. That is right: 1 January 2023 is a Sunday, so the week containing it ends on Friday the 6th, and the 7th opens week 2. With a first day of Sunday the same date gets an offset of 0 and (7+6)/7 = 1, both now and afterwards.

The turn of the year deserves a look too. Saturday 31 December 2022 opens the week that contains 1 January 2023. Its offset of six days leads to 6 January, and (6+6)/7 gives 1, so a date in December reports week 1. That may surprise someone, but the Sunday rule already behaves this way whenever a week straddles the new year, and following the same convention is the point. Special treatment for Saturday alone would make the two numberings disagree for no good reason.

I leave Tuesday to Friday alone. The computed offset could serve them as well, but they fall into the default branch, which throws "Unsupported Week Number", and nothing in this code names a convention for them. Monday also stays with FormatISOWeek, because ISO weeks do not follow the 1 January rule. Only the Saturday branch changes its outcome, so code that catches NotImplementedException for Saturday simply stops seeing it.

On visibility, FormatUSWeek keeps its protected override signature and just passes its closing day on. The Saturday counterpart and the shared builder can be private and static, since they use only their arguments and the constants. The syntax provider creates this formatter through its parameterless constructor and holds it as a FunctionFormatter, so nothing changes for it at compile time.

Several comments would become false and have to follow. The overview at the top speaks of either ISO weeks or a US week. The summary above the constants describes a list of day offsets. The comment before the switch says Saturday throws. The note on how an integer maps to DayOfWeek mentions 0 and 1, and it is worth adding that 6 is Saturday, now that this value leads somewhere useful.

A test should pin three things. The Sunday text should be compared as a whole string against today's output, including the extra space in the first branch. The Saturday text should carry 345600, 259200, 172800, 86400, 0, 518400 and 432000 for days 1 to 7, both when 6 is passed and when the argument is empty under a culture that starts on Saturday. And a first day such as Wednesday should still throw. If a database is at hand, running the expression for 6 and 7 January 2023 and expecting 1 and 2 would confirm the boundary itself.

@@ -4,8 +4,9 @@
  * unwraps those wherever a bare number is needed: interval counts, text lengths, rounding digits,
  * window-frame bounds and the week start day. Date differences are computed from extracted
  * calendar parts, from sql_sub day counts or from epoch seconds, depending on the unit. Week
- * numbers dispatch on the first day of the week to either ISO weeks or a US week that moves each
- * date forward by whole days.
+ * numbers dispatch on the first day of the week to ISO weeks, a US week or a Middle Eastern week.
+ * The last two move each date forward by whole days to the closing day of its week and number the
+ * week by that day.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,20 @@
     internal sealed class MonetDBFunctionFormatter : FunctionFormatter
     {
         /// <summary>
-        /// Day offsets expressed in seconds (86400 per day), used by FormatUSWeek as interval
-        /// lengths for sql_add.
+        /// One day expressed in seconds. Week numbering uses multiples of it as interval lengths
+        /// for sql_add.
         /// </summary>
-        private const int ZERO_DAY_TO_SECONDS = 0;
         private const int ONE_DAY_TO_SECONDS = 86400;
-        private const int TWO_DAY_TO_SECONDS = 172800;
-        private const int THREE_DAY_TO_SECONDS = 259200;
-        private const int FOUR_DAY_TO_SECONDS = 345600;
-        private const int FIVE_DAY_TO_SECONDS = 432000;
-        private const int SIX_DAY_TO_SECONDS = 518400;
+
+        private const int DAYS_PER_WEEK = 7;
+
+        /// <summary>
+        /// Closing days of the weeks that are numbered by their last day, as returned by dayofweek
+        /// (1 is Monday, 7 is Sunday). A US week runs from Sunday to Saturday, a Middle Eastern
+        /// week from Saturday to Friday.
+        /// </summary>
+        private const int US_WEEK_LAST_DAY = 6;
+        private const int MIDDLE_EASTERN_WEEK_LAST_DAY = 5;
 
         public override string FormatGuid(string value)
         {
@@ -270,24 +275,44 @@
 
         protected override string FormatUSWeek(string date)
         {
-            // Every branch moves the date forward to the next day whose dayofweek is 6: 1 goes
-            // forward 5 days, 6 goes forward 0 and 7 goes forward 6 (7+6 wraps to 6). It then
-            // takes (day of year + 6) / 7 of that shifted date.
+            return FormatWeekByLastDay(date, US_WEEK_LAST_DAY);
+        }
+
+        private static string FormatMiddleEasternWeek(string date)
+        {
+            // Same convention as the US week: week 1 is the week that contains January 1. Only the
+            // closing day differs.
+            return FormatWeekByLastDay(date, MIDDLE_EASTERN_WEEK_LAST_DAY);
+        }
+
+        private static int GetSecondsToLastDay(int day, int lastDay)
+        {
+            // Example: with lastDay 6, day 1 is 5 days away, day 6 is 0 and day 7 is 6. Adding a
+            // full week first keeps the remainder from going negative when day is after lastDay.
+            int days = (lastDay - day + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+            return days * ONE_DAY_TO_SECONDS;
+        }
+
+        private static string FormatWeekByLastDay(string date, int lastDay)
+        {
+            // Every branch moves the date forward to the next day whose dayofweek is lastDay, or
+            // leaves it in place if it already is that day. It then takes (day of year + 6) / 7 of
+            // that shifted date, so a week that reaches into January counts as week 1.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append($"( case when dayofweek({date})=1 " +
-                                 $" then (dayofyear(sql_add({date},  interval '{FIVE_DAY_TO_SECONDS}' second))+6)/7 ");
+                                 $" then (dayofyear(sql_add({date},  interval '{GetSecondsToLastDay(1, lastDay)}' second))+6)/7 ");
             stringBuilder.Append($" when dayofweek({date})=2" +
-                                 $" then (dayofyear(sql_add({date},  interval '{FOUR_DAY_TO_SECONDS}' second))+6)/7 ");
+                                 $" then (dayofyear(sql_add({date},  interval '{GetSecondsToLastDay(2, lastDay)}' second))+6)/7 ");
             stringBuilder.Append($" when dayofweek({date})=3" +
-                                 $" then (dayofyear(sql_add({date},  interval '{THREE_DAY_TO_SECONDS}' second))+6)/7 ");
+                                 $" then (dayofyear(sql_add({date},  interval '{GetSecondsToLastDay(3, lastDay)}' second))+6)/7 ");
             stringBuilder.Append($" when dayofweek({date})=4" +
-                                 $" then (dayofyear(sql_add({date},  interval '{TWO_DAY_TO_SECONDS}' second))+6)/7 ");
+                                 $" then (dayofyear(sql_add({date},  interval '{GetSecondsToLastDay(4, lastDay)}' second))+6)/7 ");
             stringBuilder.Append($" when dayofweek({date})=5" +
-                                 $" then (dayofyear(sql_add({date},  interval '{ONE_DAY_TO_SECONDS}' second))+6)/7 ");
+                                 $" then (dayofyear(sql_add({date},  interval '{GetSecondsToLastDay(5, lastDay)}' second))+6)/7 ");
             stringBuilder.Append($" when dayofweek({date})=6" +
-                                 $" then (dayofyear(sql_add({date},  interval '{ZERO_DAY_TO_SECONDS}' second))+6)/7 ");
+                                 $" then (dayofyear(sql_add({date},  interval '{GetSecondsToLastDay(6, lastDay)}' second))+6)/7 ");
             stringBuilder.Append($" when dayofweek({date})=7" +
-                                 $" then (dayofyear(sql_add({date},  interval '{SIX_DAY_TO_SECONDS}' second))+6)/7 ");
+                                 $" then (dayofyear(sql_add({date},  interval '{GetSecondsToLastDay(7, lastDay)}' second))+6)/7 ");
             stringBuilder.Append(" end )");
             return stringBuilder.ToString();
         }
@@ -312,16 +337,16 @@
         public override string FormatWeek(string date, string firstDayOfWeekStr)
         {
             // An empty argument, or one that does not parse as an integer, falls back to the
-            // current thread culture. An integer is cast to DayOfWeek, where 0 is Sunday and 1 is
-            // Monday.
+            // current thread culture. An integer is cast to DayOfWeek, where 0 is Sunday, 1 is
+            // Monday and 6 is Saturday.
             DayOfWeek firstDayOfWeek =
                 string.IsNullOrEmpty(firstDayOfWeekStr)
                     ? Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek
                     : GetIntegerFromCast(firstDayOfWeekStr).Item1
                         ? (DayOfWeek) int.Parse(GetIntegerFromCast(firstDayOfWeekStr).Item2)
                         : Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            // Sunday-start weeks use FormatUSWeek and Monday-start weeks use FormatISOWeek.
-            // Saturday throws NotImplementedException, and every other day throws a general
+            // Sunday-start weeks use FormatUSWeek, Monday-start weeks use FormatISOWeek and
+            // Saturday-start weeks use FormatMiddleEasternWeek. Every other day throws a general
             // Exception.
             switch (firstDayOfWeek)
             {
@@ -330,7 +355,7 @@
                 case DayOfWeek.Monday:
                     return FormatISOWeek(date);
                 case DayOfWeek.Saturday:
-                    throw new NotImplementedException("Middle Eastern Week Numbering does not implement.");
+                    return FormatMiddleEasternWeek(date);
                 default:
                     throw new Exception("Unsupported Week Number");
             }
